Changing the fiscal year in toolcmb_SalMaly with the keyboard or the mouse wheel does not behave like changing it with a click. The flag and the saved position that the year prompt relies on are only refreshed by a click. Refusing the change can therefore land the user on the wrong year, and after one refusal the next arrow key can switch the year with no question at all. Whichever way the user changes the year, the prompt should appear and refusing it should return to the year that was selected just before. Click behaviour and the public members must stay as they are.

The fiscal-year combo works on two pieces of shared state. cmb_SalMaly_Index remembers where the selection was, and cmb_SalMaly_Change says whether a change should be questioned. The header comment sets out the contract: toolcmb_SalMaly_Click sets the flag and saves the index, then toolcmb_SalMaly_SelectedIndexChanged reads both together with First_Load_Page. On the revert branch the flag is cleared before SelectedIndex goes back, so the nested event stays quiet.

The weak point is that this preparation hangs on Click alone. A combo box that has focus also changes its selection on arrow keys, Home, End, a typed letter or a turn of the mouse wheel, and none of these raises Click. SelectedIndexChanged still fires, so the handler runs with whatever the last click left behind, or with the initial values 0 and true if there has been no click yet. The constructor does nothing beyond InitializeComponent to cover those inputs.

Take a window that has finished its first load with index 2 selected, where the user tabs to the combo and presses Down. The selection moves to 3, the flag is still true from its initializer, and the saved index is still 0. If the user refuses, the revert goes to 0, a year that was not selected at all. When the key press first saves the current position, the saved index is 2 and refusing returns to 2.

The second case is quieter and worse. The user clicks at index 2, picks 3 and refuses, which leaves the flag false and the selection on 2. Pressing Down now moves to 3 with the flag still false, so nothing is asked and the year simply changes. With the flag set again on the key press, the handler sees true and a saved index of 2, and the question appears as it would after a click.

I want to do for keys and wheel what Click already does, at a moment when SelectedIndex still holds the old year. KeyDown fits, because WinForms raises it before the key reaches the native combo box. MouseWheel fits for the same reason: the control raises the event first and only then passes the message on. ToolStripComboBox exposes KeyDown itself, while the wheel event has to be taken from its inner ComboBox property. Both subscriptions belong right after InitializeComponent, since toolcmb_SalMaly is null before that.

Saving on Enter looks simpler, but it only captures the position once per visit. Someone who enters at 2, accepts 3, then moves to 4 and refuses would be sent back to 2 instead of 3. Saving on every key press gives 3. Recording the index from an extra SelectedIndexChanged subscriber would get the position right, but the flag is the problem there: setting it again from that event would also set it after changes made by code, and cmb_SalMaly_Change is public precisely so that other forms can write it. Tying it to user input leaves their value alone when they write it and then change the selection from code.

Starting the flag as false is no cure either. It would silence the prompt for the first keyboard change rather than make it correct, and it would alter a public default. I keep both initial values, so the comment in the constructor about First_Load_Page being the only thing that holds the prompt back during construction remains accurate.

Some keys arrive without moving the selection, such as Escape or an arrow at the end of the list. They store the current index and set the flag, which is exactly the state after a click that picks nothing, so no new kind of state appears. If nothing is selected, the saved value is -1, which SelectedIndex accepts and which describes the situation truthfully. When the list has been opened by a click and is then walked with arrows, the index is simply saved again before each step. The mouse path without keys or wheel is untouched.

The two new handlers need names that do not collide with handlers in the other parts of this partial class. A plain toolcmb_SalMaly_KeyDown could well exist there, so I pick names that say they run before the input takes effect. If InitializeComponent already subscribes something to KeyDown, mine is added beside it. Nothing public changes: code that calls new frmMain().Show() or takes a frmMain in its constructor keeps compiling as it does. The comments on the two fields, on the combo and in the header should name the extra writers, because the next reader will rely on them.

A test should drive the focused combo with real key messages, because setting SelectedIndex from code bypasses KeyDown. It should pin down three things after first load: a refused Down from 2 returns to 2 with no earlier click, a refusal followed by another Down asks again, and accepting 3 then refusing 4 returns to 3. The same sequences are worth repeating with the wheel. I still have to check that the revert branch in the SelectedIndexChanged handler applies cmb_SalMaly_Index directly, as the header implies.

@@ -5,11 +5,13 @@
  * Construction runs in a fixed order: field initializers first create the helpers, the tables and
  * the lock object, then the constructor's InitializeComponent fills the control fields. The
  * toolbar and menu handlers share this state. toolcmb_SalMaly_Click sets cmb_SalMaly_Change and
- * saves cmb_SalMaly_Index, toolcmb_SalMaly_SelectedIndexChanged reads both together with
+ * saves cmb_SalMaly_Index, and the key and mouse-wheel handlers at the end of this file do the
+ * same for those inputs. toolcmb_SalMaly_SelectedIndexChanged reads both together with
  * First_Load_Page, and toolbtnLock_Click writes Exit_State before Close so that frmMain_FormClosed
  * can decide whether to start the automatic backup. For example, if the user clicks the combo at
  * index 2, picks index 3 and then takes the revert branch, the flag is cleared before
- * SelectedIndex goes back to 2, so the nested event asks nothing.
+ * SelectedIndex goes back to 2, so the nested event asks nothing. If the user then presses the
+ * Down key, the flag is set again and index 2 is saved before the selection moves.
  */
 using ClassLayer;
 using ClassLayer.Settings;
@@ -61,12 +63,14 @@
         DataTable dtTiny = new DataTable();
         /// <summary>
         /// Starts at 0, the first entry of a combo box. It must stay within the item count of
-        /// toolcmb_SalMaly whenever it is applied as a selected index.
+        /// toolcmb_SalMaly whenever it is applied as a selected index. A click, a key press or a
+        /// turn of the mouse wheel on the combo saves the current selection here before changing it.
         /// </summary>
         int cmb_SalMaly_Index = 0;
         /// <summary>
         /// This flag is public and starts as true, so other forms can read or set it. Its value is
-        /// whatever was last written, from inside or outside this form.
+        /// whatever was last written, from inside or outside this form. Every user input on
+        /// toolcmb_SalMaly that can change the year sets it to true first.
         /// </summary>
         public bool cmb_SalMaly_Change = true;
         /// <summary>
@@ -335,7 +339,8 @@
         private System.Windows.Forms.ToolStripLabel toolStripLabel8;
         /// <summary>
         /// Public, so other forms can read or change the financial-year selection. Its items and
-        /// selected index can change from outside this class.
+        /// selected index can change from outside this class. Such changes raise neither KeyDown
+        /// nor MouseWheel, so they leave cmb_SalMaly_Change and cmb_SalMaly_Index as they are.
         /// </summary>
         public System.Windows.Forms.ToolStripComboBox toolcmb_SalMaly;
         /// <summary>
@@ -620,7 +625,8 @@
         #region Constructor
         /// <summary>
         /// Field initializers have already run when this body starts. InitializeComponent must come
-        /// first in it, because the controls declared above are null until it creates them.
+        /// first in it, because the controls declared above are null until it creates them. The
+        /// event subscriptions on toolcmb_SalMaly follow it for the same reason.
         /// </summary>
         public frmMain()
         {
@@ -629,9 +635,35 @@
             // fiscal-year prompt. cmb_SalMaly_Change starts true, so the First_Load_Page check is
             // the only thing keeping the prompt from appearing during construction.
             InitializeComponent();
+            // A key or the mouse wheel changes the year without raising Click. Both events below
+            // come before the combo box moves its selection, so SelectedIndex is still the old year.
+            toolcmb_SalMaly.KeyDown += toolcmb_SalMaly_Before_Key;
+            toolcmb_SalMaly.ComboBox.MouseWheel += toolcmb_SalMaly_Before_Wheel;
         }
         #endregion Constructor
 
+        #region SalMaly_Selection
+        /// <summary>
+        /// Saves the selected year and asks for the prompt on the next change. It must run before
+        /// the selection moves, otherwise the revert branch would go back to the new year.
+        /// </summary>
+        private void Save_SalMaly_Before_Change()
+        {
+            cmb_SalMaly_Index = toolcmb_SalMaly.SelectedIndex;
+            cmb_SalMaly_Change = true;
+        }
+
+        private void toolcmb_SalMaly_Before_Key(object sender, KeyEventArgs e)
+        {
+            Save_SalMaly_Before_Change();
+        }
+
+        private void toolcmb_SalMaly_Before_Wheel(object sender, MouseEventArgs e)
+        {
+            Save_SalMaly_Before_Change();
+        }
+        #endregion SalMaly_Selection
+
 
 
     }
